The HtmlComment getter on MeetingComponent tests for a missing comment twice and spells out the same HTML wrapping call two times on one long line. Make the three outcomes (no comment, plain text, existing HTML) easy to read and keep the wrapping consistent, with identical results.

The getter really has three outcomes, but the present lines hide them. The outer condition combines string.IsNullOrEmpty with a search for "<html", and the statement under it asks again whether Comment is null to choose between two calls to HtmlUtil.FixHtmlAndAddHtmlPrefix. Those calls differ only in the first argument and the flag; string.Empty and EditorStyleTemplate are repeated. Anyone changing the wrapping has to change both halves of a very long conditional and keep them in step.

I want the null case to leave first, with the initial template and the true flag. After that Comment is known to be non-null, so the empty check is no longer needed: searching an empty string for "<html" gives -1, which already means plain text. What remains is one choice between returning Comment and wrapping it. The shared call goes into a small private method that takes the content and the flag, and the search gets a name of its own. I could merely collapse the two calls into one with two inner conditionals, but that would test for null twice again. I make the helpers methods rather than properties because the copy constructor maps properties by reflection, and another property would probably be drawn into that.

With Comment null, both forms pass InitialCommentTemplate and true. With "Budget approved", both pass that text and false. An empty string also goes through with false, so the remark about it stays valid and sits beside the line it explains. "<HTML><body>x</body></HTML>" comes back unchanged, because the comparison still ignores case. InitialCommentTemplate is still read before EditorStyleTemplate in the null case, and existing HTML still needs neither.

Agenda and Minutes derive from this class, so the property keeps its name, type and setter, and the helpers stay private. A test should pin down the null, empty, plain text and upper-case HTML cases, above all that empty text does not receive the initial template. It probably needs a settings service registered in the container for the wrapped cases.

@@ -45,11 +45,12 @@
         {
             get 
             {
+                if (Comment == null)
+                    return WrapAsHtml(InitialCommentTemplate, true);
+
                 // An empty string is not null, so it is wrapped as a comment with the false flag
                 // rather than replaced by the initial template.
-                if (string.IsNullOrEmpty(Comment) || Comment.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) == -1)
-                    return Comment == null ? HtmlUtil.FixHtmlAndAddHtmlPrefix(InitialCommentTemplate, true, string.Empty, EditorStyleTemplate) : HtmlUtil.FixHtmlAndAddHtmlPrefix(Comment, false, string.Empty, EditorStyleTemplate);
-                return Comment;
+                return ContainsHtmlTag(Comment) ? Comment : WrapAsHtml(Comment, false);
             }
             // The setter stores the value as given, with no HTML conversion.
             set
@@ -73,5 +74,19 @@
             if (meetingComponent != null)
                 ReflectionHelper.MapPropertiesRecursive(meetingComponent, this);
         }
+
+        private static bool ContainsHtmlTag(string text)
+        {
+            return text.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Wraps the content with the editor style template. The flag is true only for the initial
+        /// template, not for stored comment text.
+        /// </summary>
+        private string WrapAsHtml(string content, bool isInitialTemplate)
+        {
+            return HtmlUtil.FixHtmlAndAddHtmlPrefix(content, isInitialTemplate, string.Empty, EditorStyleTemplate);
+        }
     }
 }
